The customer info panel only changes when something calls its status refresh. The red anger bar is driven by a time stamp, yet between refreshes it stays frozen at whatever share was computed last, so it never visibly creeps toward full. When it does get there, nothing marks that the customer has run out of patience. The HP bar also jumps straight to its new length, which makes a hit easy to miss. I want both bars to stay current every frame, HP changes to slide rather than snap, and a full anger bar to blink.

Right now all of the bar logic sits inside UpdateStatus. It computes barp as customer.hp/customer.mhp and sets the first bar's x scale to 1-barp. It then computes f as 1 minus the clamped share of angercountcur still left before the angercount stamp, and writes f into bar2's x scale. The only caller is probably whoever owns the customer and reacts to events. The window is created through CustomerInfoWindow.Create from the customer base, and Initialize calls UpdateStatus once at the end. Nothing else ever touches the bars.

That is a poor fit for the anger bar. Its value depends on Time.time, so it is a function of time and not of events. Take a customer whose angercount lies 5 seconds ahead with angercountcur at 20. At the moment of the call f = 1 - 0.25 = 0.75. Under the present lines bar2 keeps showing 0.75 until the next UpdateStatus, even after those 5 seconds are gone and f would be 1. The player is looking at stale information exactly when it matters most.

The HP bar has a milder version of the same issue. If hp drops from 100 to 40 with mhp 100, barp goes from 1 to 0.4. The bar's scale then goes from 0 straight to 0.6 on the next refresh. A jump like that is easy to overlook next to a row of icons that is being torn down and rebuilt in the same call.

One obvious fix is to call UpdateStatus every frame. I reject that. UpdateStatus destroys every child of folder and creates a fresh icon, possibly a Unit2 and a result image for every entry in resultlist. Doing that each frame would churn objects for no reason. The icons depend only on resultlist, which changes on events, so they should keep being rebuilt only on demand. What I need is to pull the bar code out into its own method and run that one from a per-frame Update. UpdateStatus stays public with the same signature, so the call from the customer base still compiles and still rebuilds the icons.

The new bar method takes a step: the most the shown HP share may move in this call. It recomputes barp from customer.hp and customer.mhp with exactly the expression used today. It moves a new shownbarp toward it with Mathf.MoveTowards, and scales the first bar by 1-shownbarp. The existing "fills as hp falls below mhp" comment stays true. The anger bar keeps its formula and its explanatory comment unchanged. Update passes BARSPEED times Time.deltaTime with BARSPEED at 1.5. For the 100 to 40 drop, the 0.6 change now takes 0.4 seconds, about 0.025 per frame at 60 frames per second, instead of one jump.

UpdateStatus itself calls the bar method with a step of 0. That brings barp and the anger bar up to date at once without snapping the HP bar, which keeps easing in Update. Initialize has a special need. shownbarp starts at 0, so a freshly created window would otherwise slide in from an empty-health look over the first frames. After its UpdateStatus call, Initialize therefore calls the bar method with Mathf.Infinity as the step. MoveTowards returns the target outright whenever the remaining distance is within the step, so the first frame shows the true HP share. This also holds if hp/mhp happens to sit outside 0..1.

For the blink I need bar2's Image on every frame, so I cache it in a field when bar2 is built. The existing line that sets its color to red then goes through that field. When f reaches 1, the bar alternates between red and white. It is red while Mathf.Repeat(Time.time*BLINKRATE,1) is below 0.5 and white otherwise. With BLINKRATE at 4 that means 0.125 seconds of each. The condition uses f >= 1, and the Clamp01 pins the remaining share at exactly 0 once the stamp has passed, so f is exactly 1 then and the test is reliable. Whenever f is below 1 the color is set back to red. If angercount is pushed forward again, the blinking stops on the next frame, and the bar never stays white.

Edge cases. Update cannot run before Initialize, because Create adds the component and calls Initialize immediately, and Unity's Update comes no earlier than the next frame. A zero angercountcur divides exactly as it does today; I leave that formula alone, because changing what the bar shows for such a customer is not part of this task. Per frame, the method does only arithmetic and three property writes, which is cheap next to the icon rebuild that stays event-driven.

The class summary says the panel shows the bars but not that they are live, so I extend it to say they refresh each frame, HP eases, and the anger bar blinks when full. I also replace the old inline bar block in UpdateStatus with a one-line comment. It says the call only brings barp and the anger bar up to date at once, so nobody later mistakes it for the place that animates them.

A test should pin down four things. A new window shows the exact HP share on its first frame. After hp drops, the bar scale moves by no more than BARSPEED times the elapsed time per frame and ends at 1-barp. With angercount in the past, bar2's scale is 1 and its color switches between red and white as Time.time advances. Once angercount is set into the future again, the color returns to red and the scale drops below 1. The icon count under folder should stay the same across many Update frames, which proves the rebuild is not happening per frame.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Info panel for one customer: HP bar, red anger bar, name and a row of result icons.
+/// The bars refresh every frame: the HP bar eases toward the current share and the anger bar
+/// blinks once it is full. The icons are rebuilt only by UpdateStatus.
 /// </summary>
 public class CustomerInfoWindow : MonoBehaviour{
 	public static CustomerInfoWindow Create(Customer c){
@@ -15,7 +17,14 @@
 
 	Customer customer;
 	GameObject bar,bar2,folder;
+	Image bar2image;
 	private float barp;
+	// HP share the bar currently shows; it moves toward barp over time instead of jumping.
+	private float shownbarp;
+	// Most the shown HP share may change per second.
+	const float BARSPEED = 1.5f;
+	// Blinks per second of the anger bar once it is full.
+	const float BLINKRATE = 4f;
 
 	void Initialize(Customer customer){
 		this.customer = customer;
@@ -30,7 +39,8 @@
 		bar.transform.localScale = new Vector3(0,1);
 
 		bar2 = AC.spritefactory.CreateImage(TextureList.CUSTOMERBAR,null);
-		bar2.GetComponent<Image>().color = Color.red;
+		bar2image = bar2.GetComponent<Image>();
+		bar2image.color = Color.red;
 		bar2.transform.SetParent(transform);
 		bar2.GetComponent<RectTransform>().pivot = new Vector2(0,0.5f);
 		bar2.transform.localPosition = new Vector3(-32,12);
@@ -49,6 +59,30 @@
 		folder.transform.localPosition = new Vector2(-24,0);
 
 		UpdateStatus();
+		// A new window shows the real HP share at once rather than sliding in from empty.
+		UpdateBars(Mathf.Infinity);
+	}
+
+	void Update(){
+		UpdateBars(BARSPEED*Time.deltaTime);
+	}
+
+	// step is the most the shown HP share may move in this call.
+	void UpdateBars(float step){
+		barp = customer.hp/customer.mhp;
+		shownbarp = Mathf.MoveTowards(shownbarp,barp,step);
+		// The bar fills as hp falls below mhp.
+		bar.transform.localScale = new Vector3(1-shownbarp,1);
+		// angercount is a time stamp, and f is the share of angercountcur already used. With
+		// angercountcur 20 and 5 seconds left, f = 1 - 0.25 = 0.75. Past the stamp, f stays at 1.
+		float f = 1-Mathf.Clamp01((customer.angercount - Time.time)/customer.angercountcur);
+		bar2.transform.localScale = new Vector3(f,1);
+		if(f >= 1){
+			// A full bar blinks between red and white to show the customer is out of patience.
+			bar2image.color = Mathf.Repeat(Time.time*BLINKRATE,1) < 0.5f ? Color.red : Color.white;
+		}else{
+			bar2image.color = Color.red;
+		}
 	}
 
 	private string randomName{
@@ -68,13 +102,8 @@
 
 
 
-		barp = customer.hp/customer.mhp;
-		// The bar fills as hp falls below mhp.
-		bar.transform.localScale = new Vector3(1-barp,1);
-		// angercount is a time stamp, and f is the share of angercountcur already used. With
-		// angercountcur 20 and 5 seconds left, f = 1 - 0.25 = 0.75. Past the stamp, f stays at 1.
-		float f = 1-Mathf.Clamp01((customer.angercount - Time.time)/customer.angercountcur);
-		bar2.transform.localScale = new Vector3(f,1);
+		// Brings barp and the anger bar up to date now; the HP bar then eases toward barp in Update.
+		UpdateBars(0);
 
 		Vector3 p = new Vector3();
 		p = new Vector3(-24,-18);
